Holding a direction in a menu or list does nothing after the first step. The input manager reports an action as triggered only in the frame its key or button goes down, so scrolling a long shop or inventory list means tapping the arrow or D-pad once per entry. Menus should be able to ask for a press that repeats while held: it fires at once, then again after a short hold, then at a steady rate. The delay and rate should be adjustable. Existing triggered and held checks must keep behaving exactly as they do now.

Today the manager answers two questions about an action. IsActionPressed is true in every frame while any key or button mapped to the action is down. IsActionTriggered is true only in the frame one of those keys or buttons goes from up to down. The only other thing that can trigger is the mouse wheel, which fires GameMenuScrollListUp or GameMenuScrollListDown. Nothing in between exists, so a menu has to choose between one step per physical press and one step per frame.

Menus cannot use IsActionPressed for navigation, because at 60 frames a second the cursor would run to the end of the list at once. So they use IsActionTriggered, for example for MenuDown and MenuLeft6 in the buy and sell quantity screen and for GameMenuScrollDown in the grid component. That makes long lists tedious. MenuUp10, MenuDown10 and the page actions only partly soften this. The missing piece is auto-repeat, the behaviour people expect from a keyboard held down in a text field.

I do not want to change IsActionTriggered itself. It is used for Cancel and for the select and confirm actions. A held Escape or Enter that fires repeatedly would back out of several screens or buy several items. So the repeat is a separate query, IsActionRepeated, that a screen uses only where repeating makes sense. Every current caller of IsActionTriggered and IsActionPressed keeps getting exactly what it gets now.

Repeating needs to know how long an action has been held. The manager keeps only current and previous device states, so I add an int array, heldFrames, sized like keyMap so it is indexed by (int)action the same way. At the end of the Update overload that takes the device states, after the new states are stored, each entry becomes heldFrames[i] + 1 if IsActionPressed((Action)i) is true and 0 otherwise. Casting the index back to Action depends on the enum values running from 0 to Length - 1. The key and button maps already depend on that, since they are sized by the value count and indexed by the cast.

I count frames rather than time. The parameterless Update takes no GameTime, and the game loop calls InputManager.Update() with no arguments. Adding a time parameter would change that call and the test overload the combat tests use. The class already states that Update runs once per frame, so frames are the natural unit. I document the settings in frames. Because the counting sits in the state-taking overload, which the parameterless one forwards to, tests that feed synthetic KeyboardState values get the same hold counting as the real game.

IsActionRepeated returns true whenever IsActionTriggered does, so the first step is never delayed and the mouse wheel still scrolls lists through it. Otherwise it takes the held count and returns true when frames > repeatDelay and (frames - repeatDelay - 1) % repeatInterval == 0. The first repeat therefore comes in the frame after the delay has fully passed, and later ones come every repeatInterval frames.

For an example, use the defaults of 30 and 5 and hold Down from a frame where it was up. heldFrames for MenuDown reads 1 in that frame, and IsActionTriggered is true, so both the old and new queries fire. In frames 2 through 30 IsActionTriggered is false and the new query is false too. At 31, 31 > 30 and (31 - 31) % 5 == 0, so it fires. It fires again at 36 and 41, while IsActionTriggered stays false for the rest of the hold. If the key comes up at frame 33, the next Update sets the count to 0 and the next press starts again at 1 with an immediate trigger.

The delay and the interval are exposed as RepeatDelay and RepeatInterval properties backed by private static fields, so an options screen can tune them. The setters clamp to at least 1 with System.Math.Max. A zero or negative interval would make the modulo divide by zero or misbehave, and a delay below 1 would let the first repeat fall into the press frame. I write System.Math fully qualified, as the file already does with System.Enum, rather than adding a using. I avoid auto-property initializers to stay with the plain field-and-property style the file uses for the mouse cursor.

There are a few edge cases. The count is per action, not per key, so holding Down on the keyboard and then also pressing D-pad down keeps one continuous count. The new press makes IsActionTriggered true for one frame, which gives one extra immediate step. That seems right for an explicit new press. An action mapped from both the thumbstick and the D-pad, like MenuUp, counts either as held, the same as IsActionPressed already does. A key held while a screen opens still carries its count into the new screen, so that screen may start repeating sooner. Screens can keep using IsActionTriggered where that matters.

The class summary currently says only that the manager tells which actions are held or were just pressed, so I extend it to mention the repeat. The summary of the state-taking Update says only that it takes this frame's device states, and it will now also count hold durations, so I mend that sentence. The new method and the two properties get summaries in the same short style as the rest of the file.

Tests should drive the public Update overload with a KeyboardState holding Keys.Down for a number of frames. They should check that IsActionRepeated(Action.MenuDown) is true in the first frame, false through the delay, true exactly at delay + 1, and then every interval frames. They should also check that IsActionTriggered stays false after the first frame, that releasing for one frame resets the count, and that setting RepeatInterval to 0 reads back as 1. Because the state is static, each test should set both properties explicitly and release all keys first so the counts start from zero.

No caller changes in this step. Screens like the buy and sell quantity screen or the grid component can switch their navigation checks to IsActionRepeated one at a time later.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Reads the keyboard, the mouse and the first gamepad once per frame and tells which actions
-    /// are held or were just pressed. Arrows move, Enter selects, Escape cancels.
+    /// are held or were just pressed, and repeats actions that stay held so menus and lists can be
+    /// scrolled by holding a direction. Arrows move, Enter selects, Escape cancels.
     /// </summary>
     public static class InputManager
     {
@@ -19,6 +20,9 @@
         static KeyboardState currentKeyboardState, previousKeyboardState;
         static GamePadState currentGamePadState, previousGamePadState;
         static readonly MouseCursor mouseCursor = new MouseCursor();
+        static readonly int[] heldFrames = new int[keyMap.Length];
+        static int repeatDelay = 30;
+        static int repeatInterval = 5;
 
         public static MouseState CurrentMouseState { get; private set; }
 
@@ -27,6 +31,24 @@
         public static MouseCursor MouseCursor
         {
             get { return mouseCursor; }
+        }
+
+        /// <summary>
+        /// Frames an action must stay held before IsActionRepeated fires again (at least 1).
+        /// </summary>
+        public static int RepeatDelay
+        {
+            get { return repeatDelay; }
+            set { repeatDelay = System.Math.Max(1, value); }
+        }
+
+        /// <summary>
+        /// Frames between repeats once the delay has passed (at least 1).
+        /// </summary>
+        public static int RepeatInterval
+        {
+            get { return repeatInterval; }
+            set { repeatInterval = System.Math.Max(1, value); }
         }
 
         static InputManager()
@@ -75,7 +97,8 @@
         }
 
         /// <summary>
-        /// Takes this frame's device states (Update() passes the real ones).
+        /// Takes this frame's device states (Update() passes the real ones) and counts the frames
+        /// each action has been held, which IsActionRepeated uses.
         /// </summary>
         public static void Update(KeyboardState keyboard, MouseState mouse, GamePadState gamePad)
         {
@@ -86,6 +109,10 @@
             PreviousMouseState = CurrentMouseState;
             CurrentMouseState = mouse;
             mouseCursor.Update(new Vector2(mouse.X, mouse.Y));
+            for (int i = 0; i < heldFrames.Length; i++)
+            {
+                heldFrames[i] = IsActionPressed((Action)i) ? heldFrames[i] + 1 : 0;
+            }
         }
 
         /// <summary>
@@ -108,6 +135,20 @@
                 buttonMap[(int)action].Exists(button => currentGamePadState.IsButtonDown(button) && previousGamePadState.IsButtonUp(button)) ||
                 (action == Action.GameMenuScrollListUp && wheel > 0) ||
                 (action == Action.GameMenuScrollListDown && wheel < 0);
+        }
+
+        /// <summary>
+        /// True in the frame the action is triggered and, while it stays held, once RepeatDelay
+        /// frames have passed and then every RepeatInterval frames (scrolling menus and lists).
+        /// </summary>
+        public static bool IsActionRepeated(Action action)
+        {
+            if (IsActionTriggered(action))
+            {
+                return true;
+            }
+            int frames = heldFrames[(int)action];
+            return frames > repeatDelay && (frames - repeatDelay - 1) % repeatInterval == 0;
         }
 
         public static bool MouseStateHasChanged()
